The PELRINOR file manager can copy a file between the phone and the computer in both directions, but asking it to move one simply fails: only moves that stay on the phone are accepted. Users who want to clear photos off the phone have to copy and then delete by hand. Moving should work from phone to computer and from computer to phone. The source must survive if the copy fails, and the move must report failure if the source cannot be removed afterwards, leaving the new copy in place. Moves within the phone and between two phones should behave as they do now.

The gap shows when doCopy and doMove are put next to each other. doCopy accepts a pair where one side is this phone and the other side carries a DeviceIdComputer, and it hands the two devicePath strings to copyDeviceFileToPC or copyPCFileToDevice depending on direction. doMove has a single condition that demands pathFrom.deviceID == deviceID and pathTo.deviceID == deviceID together. Any pair with a computer on one side misses it and drops to the final return false.

So the manager already has the means to transfer the file and simply never uses them for a move. A false result with no work done is also hard for a user to interpret, because the same two paths succeed as a copy. What is needed is a second group of accepted pairs in doMove, matching the two computer directions that doCopy knows.

Take a move from E:\Images\a.jpg on this phone to C:\Photos\a.jpg on the computer. Today the first half of the condition is true and the second half is false, so doMove returns false, nothing is written to C:\Photos and the phone keeps its file. With the new code the pair reaches movePhoneFileToComputer, which calls copyDeviceFileToPC with those two strings. If that returns true, deleteFileOnDevice is called on E:\Images\a.jpg and its result becomes the result of the move. If the copy returns false, the move returns false at once and the phone file is untouched.

The other direction, C:\Photos\b.jpg to E:\Images\b.jpg, also gives false today, this time because the first comparison fails. Afterwards it goes through copyPCFileToDevice and, on success, through the removal of C:\Photos\b.jpg from the local disk. The removal needs different handling from the phone side: deleteFileOnDevice answers with a bool, while System.IO.File.Delete returns nothing and throws when the file is locked or read-only.

I want both directions to answer the same way, so the local removal catches System.IO.IOException and System.UnauthorizedAccessException and turns them into false. Those are the two ordinary reasons for a source file to stay behind. I do not catch everything, since a malformed path is a programming mistake and should still surface. Putting the exception into errorList would be attractive, but I would be guessing at how ExceptionList is filled, and a plain false is what doMove gives for a failure already.

When the copy succeeds and the removal does not, the file exists in both places and the move reports false. I considered deleting the fresh copy to restore the starting state, but that is a second deletion at a moment when one has just failed, and the destination may have replaced an older file that cannot be brought back anyway. Keeping both copies loses nothing, and the false result tells the caller that the move is incomplete.

The simplest alternative would be to call doCopy from doMove and then delete the source. I decide against it because doCopy also takes pairs of phones, as its own comment says, so doMove would have to filter the pairs first in any case. Once the pair is known, calling the right transfer directly is shorter and makes it obvious which side gets deleted. It also keeps moves between two phones at false. Removing a source on another phone would need certainty about which device this deviceCore addresses, and that is a separate question.

Both methods should agree on what counts as this phone and what counts as the computer, so I put the two tests into small private helpers, isOnThisPhone and isOnComputer. The expressions are the ones doCopy uses today, so its two computer conditions keep their meaning. The existing doMove condition uses the same helper for both sides, still after the null checks, and therefore admits exactly the same pairs to the block it guards. The new branch comes after that block and repeats the null checks, because either cast may have produced null.

The constructor and the method signatures stay as they are. DevicePELRINOR builds the manager from its deviceCore alone, and that line needs nothing new. What still has to be checked is how the base class treats a false from doMove. It probably passes it on as a failure; if it instead falls back to copying and deleting by itself, a move whose removal failed would be attempted a second time, which is wasteful but should not lose the file.

The comments need to follow the behaviour. The class summary says that the computer side is reached through local paths and should now say that moves work there too and consist of a copy and a deletion. doMove deserves a short summary of its own, because the accepted pairs and the meaning of false are no longer obvious from a single condition.

Tests should use a fake core that records its calls. For each direction they should pin down three things: a successful copy is followed by exactly one removal of the source, a failed copy is followed by none, and a failed removal gives false while the destination remains. For the computer source, a read-only temporary file on Windows exercises the last case. One more test should confirm that a move between two different phones still returns false without any call to the core.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// File manager for a PELRINOR phone; device paths are passed to the device core as plain strings
-    /// and the computer side is reached through local file paths.
+    /// and the computer side is reached through local file paths. Files can be copied and moved between
+    /// the phone and the computer; such a move is a copy followed by deleting the source.
     /// </summary>
     public class FileManagerPELRINOR : FileManagerMobile
     {
@@ -28,6 +29,48 @@
             m_DeviceId = new DeviceIdPELRINOR(guid);
         }
 
+        // True when the path lies on the phone this manager works with.
+        private bool isOnThisPhone(PathFileSystem path)
+        {
+            return path.deviceID == deviceID;
+        }
+
+        // True when the path is a local path of the computer.
+        private bool isOnComputer(PathFileSystem path)
+        {
+            return path.deviceID as DeviceIdComputer != null;
+        }
+
+        private bool movePhoneFileToComputer(string phonePath, string computerPath)
+        {
+            // A failed copy leaves the file on the phone.
+            if (!deviceCore.copyDeviceFileToPC(phonePath, computerPath))
+                return false;
+            return deviceCore.deleteFileOnDevice(phonePath);
+        }
+
+        private bool moveComputerFileToPhone(string computerPath, string phonePath)
+        {
+            // A failed copy leaves the file on the computer.
+            if (!deviceCore.copyPCFileToDevice(computerPath, phonePath))
+                return false;
+            try
+            {
+                System.IO.File.Delete(computerPath);
+                return true;
+            }
+            // A locked or read-only source stays behind, which is reported like a failed delete
+            // on the phone. The new copy is kept.
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
             PathFileSystem pathFrom = fromG as PathFileSystem;
@@ -35,9 +78,9 @@
 
             if ((pathTo != null) && (pathFrom != null))
             {
-                if (pathFrom.deviceID == deviceID && pathTo.deviceID as DeviceIdComputer != null)
+                if (isOnThisPhone(pathFrom) && isOnComputer(pathTo))
                     return deviceCore.copyDeviceFileToPC(pathFrom.devicePath, pathTo.devicePath);
-                if (pathTo.deviceID == deviceID && pathFrom.deviceID as DeviceIdComputer != null)
+                if (isOnThisPhone(pathTo) && isOnComputer(pathFrom))
                     return deviceCore.copyPCFileToDevice(pathFrom.devicePath, pathTo.devicePath);
                 // Phone to phone: one side is this phone and the other a PELRINOR phone.
                 if ((pathTo.deviceID == deviceID && (pathFrom.deviceID as DeviceIdPELRINOR) != null)
@@ -61,12 +104,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a file within this phone, or between this phone and the computer in either direction.
+        /// Returns false for any other pair, when the transfer fails, and when the source could not be
+        /// deleted after it was copied.
+        /// </summary>
         protected override bool doMove(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
             PathFileSystem pathFrom = fromG as PathFileSystem;
             PathFileSystem pathTo = toG as PathFileSystem;
 
-            if ((pathTo != null) && (pathFrom != null) && pathFrom.deviceID == deviceID && pathTo.deviceID == deviceID)
+            if ((pathTo != null) && (pathFrom != null) && isOnThisPhone(pathFrom) && isOnThisPhone(pathTo))
             {
                 bool ret = true;
                 // The first character of each device path is compared as the drive or storage
@@ -88,6 +136,15 @@
 
                 return ret;
             }
+
+            if ((pathTo != null) && (pathFrom != null))
+            {
+                if (isOnThisPhone(pathFrom) && isOnComputer(pathTo))
+                    return movePhoneFileToComputer(pathFrom.devicePath, pathTo.devicePath);
+                if (isOnThisPhone(pathTo) && isOnComputer(pathFrom))
+                    return moveComputerFileToPhone(pathFrom.devicePath, pathTo.devicePath);
+            }
+            // Moves between two different phones are not handled.
             return false;
         }
 
